A new annotation does not always cover the time range it was requested for. If the second endpoint lies before the first, as when a range is picked backwards, the end is silently lost and the annotation starts at the later moment. A request with a range but no annotation id can also open an existing annotation that has no id, ignoring the range. Route times without an offset are read as local time, although they are meant to be UTC.

New annotations should always cover the requested range, in time order and in UTC. Equal endpoints still mean no end, and requests that name an existing annotation must keep working.

The create route carries two facts about a new annotation, when it starts and when it ends, and those facts pass through two stages. `BuildCreateArguments` writes them as text, and `TryParseRequest` reads them back and builds the `SessionAnnotation`. Each stage has its own idea of what a valid range is, and the combination loses information in a way the user never hears about.

The clearest loss is a range whose endpoints come in reverse. `BuildCreateArguments` writes whatever it gets, with no comparison between the two times. `TryParseRequest` then accepts the end only if `endUtc > startUtc` and otherwise sets `EndUtc` to null. Take a start of 10:00 UTC and an end of 09:30 UTC. Today both keys are written, the end is discarded on reading, and the annotation begins at 10:00 with no end. The half hour that was asked for is gone, and the one time that survives is the wrong edge of it. With the new lines the same call gives 09:30 as the start and 10:00 as the end.

I consider a reversed pair a legitimate request and not an error. Two endpoints describe the same interval whichever is named first, and someone marking a stretch of a session can easily pick the later edge first. Throwing from `BuildCreateArguments` would turn a harmless gesture into a failure, and returning false from `TryParseRequest` would refuse to open an editor for a range that is perfectly clear. Putting the endpoints in order is the only answer that keeps what was asked for.

The second problem is the lookup. `TryParseRequest` searches `session.AnnotationTabs` before it looks at the times at all, and it compares `tab.AnnotationId` with an id that may be null. A create request never carries an id, so it matches any tab whose own id is null. If that tab holds an annotation, the method returns it and the start and end are never read. Tabs like that are probably rare, or probably hold no annotation, but the code allows the case and the result would be an editor opened on the wrong item.

The obvious fix is to skip the search whenever the id is null. I do not want to go that far. `BuildSelectionArguments` leaves the id key out when the id is blank, so a request with neither an id nor a time can exist, and today it may resolve to the tab without an id. I cannot rule out that something depends on it. The narrower rule is enough: when there is no id but there is a readable range, the request is for a new annotation and the search is skipped. In every other case the search runs as it does now.

That rule means the range has to be known before the lookup, so I read it first and keep the outcome in `hasRange`. Reading it early has no side effects, since it only consults the argument dictionary. When an id matches an annotation, that annotation still wins and the range is simply unused. When an id matches nothing and a range is present, a new annotation is still built with that id kept on it. When nothing matches and the start cannot be read, the method still returns false.

The third problem sits in `TryGetUtc`. It parses with `DateTimeStyles.RoundtripKind`, which for a `DateTimeOffset` does nothing about text that lacks an offset, so such text is taken as local time. The keys are called `startUtc` and `endUtc`, so that reading contradicts their names. With `2024-05-01T10:00:00` on a machine two hours ahead of UTC, the present line yields 08:00 UTC. With `DateTimeStyles.AssumeUniversal` it yields 10:00 UTC on every machine.

Arguments written by `BuildCreateArguments` are not affected by that, because the "O" format of a UTC `DateTimeOffset` always ends in `+00:00`. Only arguments assembled some other way can lack the offset. Text with an explicit offset such as `+02:00` keeps its instant too. The one visible difference there is that the resulting value is now expressed in UTC, where today it carries the offset from the text, and that suits properties named `StartUtc` and `EndUtc`.

I could patch the ordering into the reader alone, since every create request presumably ends up there. That would leave the route arguments themselves holding a reversed pair, and the rule would be stated in only one of the two places that need it. Fixing only the writer has the opposite gap, because a dictionary built elsewhere would still lose its end. So I want one definition of a range that both sides go through.

A small private `RequestedRange` record struct does that. `FromEndpoints` converts both moments to UTC, drops an end equal to the start, and otherwise returns the earlier one as the start. `TryRead` pulls the two keys out of the arguments and hands them to the same method. It stays nested and private because it is purely an internal matter of these routes, and `FormatUtc` keeps the text format in a single spot. The signatures of the public methods do not move, so the session page and the dashboard panel that build create arguments, and the navigation service that parses them, compile as they are.

Equal endpoints need a deliberate decision. Today an end equal to the start is written out and then dropped on reading, so the annotation has no end. I keep that result, since a zero-length range is really a single moment. The small difference is that `BuildCreateArguments` no longer writes the end key in that case. The key constants are private and the annotation comes out the same, so I see no harm in it.

An unreadable end keeps its present treatment as well: the annotation gets its start and no end. An unreadable or absent start still means there is no range at all, even if the end is fine, because guessing that a lone end is the start would be inventing a request. The cost of ordering is that an end which is wrong and happens to lie far in the past now produces a long range instead of an open one. That at least shows up in the editor, where the user can correct it, whereas a dropped end gives no hint.

The comments have to follow. The one that explains that an end at or before the start is dropped, with its 10:00 and 09:30 example, becomes false, as does the remark about a null id matching a tab without one. The summary on `TryParseRequest` speaks of an optional later end, and that should now say the endpoints may come in either order.

Tests should pin a round trip of a reversed pair, 10:00 then 09:30, expecting 09:30 to 10:00, and the same pair placed in a dictionary by hand so the reader is covered on its own. Beside those belong equal endpoints giving a null end, offset-free text read as UTC under a non-UTC local zone, and a session holding an annotation on a tab with a null id. For that last one, a request with a start must give a new annotation, while a request with neither id nor start must still find the existing one.

@@ -2,8 +2,9 @@
  * Converts between annotation requests and the string dictionaries used as route arguments,
  * starting from the session id dictionary of SessionRouteArguments and adding keys for times,
  * annotation id and focus. Times are written as UTC round-trip text, so TryParseRequest reads back
- * the same instant. TryParseRequest loads the session, prefers an existing annotation found by id,
- * and otherwise builds a new annotation object from the start and end times.
+ * the same instant. Both directions pass the times through RequestedRange, which puts them in time
+ * order. TryParseRequest loads the session, prefers an existing annotation found by id, and
+ * otherwise builds a new annotation object from the requested range.
  */
 using System.Globalization;
 using Melreto.Studio.Services;
@@ -17,28 +18,34 @@
 internal static class SessionAnnotationRouteParameters
 {
     private const string AnnotationIdKey = "annotationId";
+    // Times under these two keys are UTC; text without an offset is read as UTC as well.
     private const string StartUtcKey = "startUtc";
     private const string EndUtcKey = "endUtc";
     private const string FocusAnnotationKey = "focusAnnotation";
 
+    /// <summary>
+    /// Arguments that ask for a new annotation. The two times may come in either order; the earlier
+    /// one is written as the start. Equal times describe a single moment and are written without an end.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> BuildCreateArguments(
         string sessionId,
         DateTimeOffset startUtc,
         DateTimeOffset? endUtc,
         bool focusAnnotationOnClose)
     {
+        var range = RequestedRange.FromEndpoints(startUtc, endUtc);
         // The copy uses ordinal keys so lookups match exactly; Build throws on a blank session id
         // before any other key is added.
         var arguments = new Dictionary<string, string>(SessionRouteArguments.Build(sessionId), StringComparer.Ordinal)
         {
-            [StartUtcKey] = startUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+            [StartUtcKey] = FormatUtc(range.StartUtc),
             [FocusAnnotationKey] = focusAnnotationOnClose ? "true" : "false"
         };
-        // With no end the key is left out rather than written empty, so TryGetUtc later fails and
-        // the annotation gets no end.
-        if (endUtc is { } end)
+        // With no end the key is left out rather than written empty, so RequestedRange.TryRead
+        // later finds no end and the annotation gets none.
+        if (range.EndUtc is { } end)
         {
-            arguments[EndUtcKey] = end.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+            arguments[EndUtcKey] = FormatUtc(end);
         }
 
         return arguments;
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// The session must exist. An annotation id names an annotation to edit; a start time (with an
-    /// optional later end) describes a new one. Returns false when neither resolves.
+    /// optional end, in either order) describes a new one. A start time without an id never resolves
+    /// to an existing annotation. Returns false when neither resolves.
     /// </summary>
     public static bool TryParseRequest(
         IReadOnlyDictionary<string, string>? arguments,
@@ -93,26 +101,31 @@
         }
 
         var annotationId = GetAnnotationId(arguments);
-        // A null id matches only a tab whose id is also null; when no tab matches, the arguments
-        // are treated as a request for a new annotation.
-        annotation = session.AnnotationTabs.FirstOrDefault(tab => tab.AnnotationId == annotationId)?.Annotation;
+        var hasRange = RequestedRange.TryRead(arguments, out var range);
+        // A range without an id always asks for a new annotation, so it must not pick up a tab whose
+        // id is null. With neither id nor range, such a tab is still the one that is meant.
+        if (annotationId is not null || !hasRange)
+        {
+            annotation = session.AnnotationTabs.FirstOrDefault(tab => tab.AnnotationId == annotationId)?.Annotation;
+        }
+
         if (annotation is not null)
         {
             return true;
         }
 
-        if (!TryGetUtc(arguments, StartUtcKey, out var startUtc))
+        if (!hasRange)
         {
             return false;
         }
 
-        // An end at or before the start is dropped, so start 10:00 with end 09:30 gives an
-        // annotation with no end; an id that matched no tab is kept on the new annotation.
+        // The range is already in time order, so start 10:00 with end 09:30 gives an annotation
+        // from 09:30 to 10:00; an id that matched no tab is kept on the new annotation.
         annotation = new SessionAnnotation
         {
             AnnotationId = annotationId ?? string.Empty,
-            StartUtc = startUtc,
-            EndUtc = TryGetUtc(arguments, EndUtcKey, out var endUtc) && endUtc > startUtc ? endUtc : null
+            StartUtc = range.StartUtc,
+            EndUtc = range.EndUtc
         };
         return true;
     }
@@ -122,6 +135,40 @@
         value = default;
         return arguments is not null
             && arguments.TryGetValue(key, out var text)
-            && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+            && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+    }
+
+    private static string FormatUtc(DateTimeOffset value)
+        => value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The time range asked for a new annotation: in UTC, start before end, and without an end when
+    /// it marks a single moment.
+    /// </summary>
+    private readonly record struct RequestedRange(DateTimeOffset StartUtc, DateTimeOffset? EndUtc)
+    {
+        public static RequestedRange FromEndpoints(DateTimeOffset first, DateTimeOffset? second)
+        {
+            var from = first.ToUniversalTime();
+            if (second?.ToUniversalTime() is not { } to || to == from)
+            {
+                return new RequestedRange(from, null);
+            }
+
+            return from < to ? new RequestedRange(from, to) : new RequestedRange(to, from);
+        }
+
+        // Only the start is required; a missing or unreadable end gives a range without an end.
+        public static bool TryRead(IReadOnlyDictionary<string, string>? arguments, out RequestedRange range)
+        {
+            range = default;
+            if (!TryGetUtc(arguments, StartUtcKey, out var first))
+            {
+                return false;
+            }
+
+            range = FromEndpoints(first, TryGetUtc(arguments, EndUtcKey, out var second) ? second : null);
+            return true;
+        }
     }
 }
